ConnectionString.Parse silently loses settings. Encryption password, UseExistingFile, MDX Compatibility, Safety Options and Persist Security Info all have properties, yet parsing leaves them unset. Unrecognised names and integrated security values other than sspi vanish too, so parsing a string and writing it back can describe a different connection.

Parse should fill those properties and keep every other named pair in AdditionalParameters, which stays null when nothing is left over. Text that parses today must not start failing: an unreadable value for a newly read number or flag is kept as text. Credentials beside sspi are still discarded. Parsed strings differing only in these settings will no longer be equal.

Parse splits the text into a case-insensitive dictionary and then picks out the names it knows: data source, catalog, roles, connectto, effectiveUserName, the locale, the unique name style, integrated security, user id and password. Nothing looks at the dictionary after that. Whatever else the text holds goes away with the local variable, with no exception and no trace on the result.

Some of what is lost has a proper home on the class. Encryption password, UseExistingFile, MDX Compatibility, Safety Options and Persist Security Info each have a constant and a typed field, and the class is able to write them. The comment on the nullable settings says null means unset, so after a parse they look as though the text never mentioned them. The rest of what is lost also has a home, because AdditionalParameters holds extra name/value pairs that ToString appends, but its comment says outright that Parse never fills it.

Take "data source=srv;UseExistingFile=true;Safety Options=2;Timeout=30". Under the present lines the result has DataSource "srv", while UseExistingFile and SafetyOptions are null and AdditionalParameters is null. Under the new lines UseExistingFile is true, SafetyOptions is 2, and AdditionalParameters holds one entry, "timeout" with the value "30". The name comes out in lower case because the dictionary is filled with lowercased names; that is harmless, since names are matched without regard to case.

The simplest repair would be five more ContainsKey lines in the style of the existing ones. That covers the typed settings but not unknown names. To collect those I would need a second list of every known name, and the two would drift apart the next time somebody adds a setting. Instead I let each read take its pair out of the dictionary. When the typed fields are done, what remains is by construction what no field has claimed, and that becomes AdditionalParameters.

The opposite shortcut, putting the five settings into AdditionalParameters as well, would be worse. The comment in ToString explains that for MDX Compatibility, Safety Options and Persist Security Info an additional entry takes precedence over the typed value. A caller who parses a string and then sets SafetyOptions would see the assignment ignored on output. Readable values therefore go to the typed property only, and never to both places.

Unreadable values need thought. Today "Safety Options=abc" parses without complaint, because nobody reads it. If I used int.Parse there, as the locale does, text that is accepted now would start to throw. So the new numeric and flag reads use TryParse and claim the pair only when it succeeds. On failure the property stays null and the pair remains in the dictionary, which means it ends up in AdditionalParameters as text.

For "data source=srv;Safety Options=abc" the present result has SafetyOptions null and no extras. The new result still has SafetyOptions null, with an additional entry "safety options" holding "abc". The existing precedence rule then writes that text back. One consequence is worth accepting knowingly: if someone later assigns SafetyOptions on such an instance, the leftover text still wins until the entry is removed. That is the rule the class already applies to extras, and I prefer it to an exception or a silent loss.

The locale and the unique name style keep their strict behaviour. Both go through int.Parse with the invariant culture now, and they still do; an absent name still gives 0 and unsKeyPath respectively. Only the way the value is fetched changes, so that the pair is claimed. Loosening these two would alter an existing exception for no benefit to this task.

Integrated security is the subtle case. UseSSPI is a plain bool that is true only when the lowercased value equals "sspi", so any other value has no typed representation and disappears at present. I claim the pair only when it is sspi. "integrated security=Basic;user id=x" gives UseSSPI false and UserName "x" today and loses the word Basic; the new lines give the same two properties and keep "integrated security" with the value "Basic" among the extras.

The user id and password must be claimed in both branches, though. With "integrated security=SSPI;user id=x" the present code leaves UserName null, and that has to remain so. If I read the credentials only in the branch without sspi, they would survive in the dictionary and reappear as additional parameters, which would undo the deliberate discarding. Taking them before the test and assigning them only when UseSSPI is false avoids that.

Two small matters concern the leftovers. A trailing separator may well make the splitting helper yield a pair with an empty name; I have not checked its behaviour, and today such a pair would simply be ignored. I skip names that are empty or only spaces, so no nameless pair is carried along. I also create the additional dictionary only when there is something to put in it, so a fully recognised string still yields null, exactly as before.

That last point matters for equality. Equals takes AdditionalParameters and the typed settings into account, so two texts that differ only in, say, a timeout now parse to unequal instances where they used to be equal. This is the correct answer, because they do ask for different connections, but it is noticeable. The process pool probably compares connection strings somewhere, so whoever reviews this should check that it tolerates the finer distinction. Equal instances still hash alike, since no field gains a looser comparison than it has.

Existing callers keep what they have. The offline tests already assert that an instance with a data source, catalog, locale and sspi equals the parse of its own text; every name in that text is claimed, so AdditionalParameters stays null and the assertion holds. The remoting executor opens its connections from the text of a ConnectionString, so where such an instance comes from Parse, the extra settings now reach the connection. That is the point of the work.

Tests should pin the round trip with all five settings filled and with one unknown name, and check that the known ones are absent from AdditionalParameters. They should also cover an unreadable number and an unreadable flag, both kept as text without an exception; a value other than sspi for integrated security; sspi with credentials, where neither the properties nor the extras hold them; and a fully recognised string giving null extras. The comments that describe Parse as selective have to change along with it, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an Analysis Services style connection string as typed fields and converts
  * between them and text. Parse splits a "name=value;..." string into a case-insensitive dictionary
- * and fills selected fields. ToString writes the fields back in a fixed order, then appends
+ * and fills the typed fields, then keeps every pair that no field has taken in
+ * AdditionalParameters. ToString writes the fields back in a fixed order, then appends
  * AdditionalParameters whose names were not already written. Equals compares field by field, with
  * special handling for catalog and server version. GetHashCode mixes only fields that Equals
  * always requires to match, so equal instances hash alike.
@@ -51,8 +52,9 @@
         #region Private fields
 
         /// <summary>
-        /// Extra name/value pairs that ToString appends after the typed fields. Parse never fills
-        /// it, and Equals compares its keys and values ignoring case.
+        /// Extra name/value pairs that ToString appends after the typed fields. Parse puts the
+        /// pairs here that no typed field can hold, and leaves it null when there are none. Equals
+        /// compares its keys and values ignoring case.
         /// </summary>
         private StringDictionary _AdditionalParameters;
         private string _Catalog;
@@ -76,8 +78,9 @@
         /// </summary>
         private int _LocaleID;
         /// <summary>
-        /// For this and the other nullable settings, null means ToString omits the pair, and in
-        /// Equals null matches only null.
+        /// For this and the other nullable settings, null means unset: ToString writes no pair from
+        /// the field, and in Equals null matches only null. Parse leaves null when the key is
+        /// absent or its value cannot be read; an unreadable value goes to AdditionalParameters.
         /// </summary>
         private int? _MDXCompatibility;
         /// <summary>
@@ -225,6 +228,61 @@
         private static string Quote(string aString)
         {
             return "\"" + aString + "\"";
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name and removes the pair, so that the dictionary
+        /// ends up holding only what no typed field has taken. An absent name gives null.
+        /// </summary>
+        private static string TakeString(StringDictionary aDictionary, string aName)
+        {
+            var rValue = aDictionary[aName];
+            aDictionary.Remove(aName);
+            return rValue;
+        }
+
+        /// <summary>
+        /// Like TakeString, but for whole numbers. A value that is not a number gives null and its
+        /// pair stays in the dictionary.
+        /// </summary>
+        private static int? TakeInt(StringDictionary aDictionary, string aName)
+        {
+            int vValue;
+            if (!int.TryParse(aDictionary[aName], NumberStyles.Integer, CultureInfo.InvariantCulture, out vValue))
+                return null;
+            aDictionary.Remove(aName);
+            return vValue;
+        }
+
+        /// <summary>
+        /// Like TakeInt, but for true and false in any case.
+        /// </summary>
+        private static bool? TakeBool(StringDictionary aDictionary, string aName)
+        {
+            bool vValue;
+            if (!bool.TryParse(aDictionary[aName], out vValue))
+                return null;
+            aDictionary.Remove(aName);
+            return vValue;
+        }
+
+        /// <summary>
+        /// Copies the pairs still in the dictionary, skipping blank names. Returns null instead of
+        /// an empty dictionary when nothing is left.
+        /// </summary>
+        private static StringDictionary RemainingParameters(StringDictionary aDictionary)
+        {
+            StringDictionary rParameters = null;
+            foreach (DictionaryEntry vEntry in aDictionary)
+            {
+                var vName = (string)vEntry.Key;
+                if (vName.Trim().Length == 0)
+                    continue;
+                if (rParameters == null)
+                    rParameters = new StringDictionary();
+                rParameters.Add(vName, (string)vEntry.Value);
+            }
+            return rParameters;
         }
 
         #endregion
@@ -325,9 +383,10 @@
         }
 
         /// <summary>
-        /// Reads only data source, catalog, roles, connectto, effectiveUserName, locale, unique
-        /// name style, integrated security, user id and password. Every other key in the text is
-        /// dropped, and the remaining properties keep their defaults.
+        /// Fills every typed property that has a key name. Pairs with other names, and values that
+        /// the nullable settings or UseSSPI cannot represent, are kept in AdditionalParameters
+        /// under their lowercased names. Only credentials given next to sspi are dropped.
+        /// IsForSecurity and DataSourceVersion have no key and keep their defaults.
         /// </summary>
         public static ConnectionString Parse(string aString)
         {
@@ -343,29 +402,44 @@
             // Parse fail.
             for (var vIndex = vNames.Length - 1; vIndex >= 0; vIndex--)
                 vDictionary.Add(vNames[vIndex].ToLower(), vValues[vIndex]);
-            // Only the data source is de-quoted. The catalog and the other values are kept exactly
-            // as given.
-            vCS.DataSource = vDictionary.ContainsKey(CS_DATA_SOURCE) ? DeQuote(vDictionary[CS_DATA_SOURCE]) : null;
-            vCS.Catalog = vDictionary.ContainsKey(CS_CATALOG) ? vDictionary[CS_CATALOG] : null;
-            vCS.Roles = vDictionary.ContainsKey(CS_ROLES) ? vDictionary[CS_ROLES] : null;
-            vCS.ConnectTo = vDictionary.ContainsKey(CS_CONNECT_TO) ? vDictionary[CS_CONNECT_TO] : null;
-            vCS.EffectiveUserName = vDictionary.ContainsKey(CS_EFFECTIVE_USERNAME) ? vDictionary[CS_EFFECTIVE_USERNAME] : null;
+            // Each read below takes its pair out of the dictionary. Only the data source is
+            // de-quoted. The catalog and the other values are kept exactly as given.
+            var vDataSource = TakeString(vDictionary, CS_DATA_SOURCE);
+            vCS.DataSource = vDataSource == null ? null : DeQuote(vDataSource);
+            vCS.Catalog = TakeString(vDictionary, CS_CATALOG);
+            vCS.Roles = TakeString(vDictionary, CS_ROLES);
+            vCS.ConnectTo = TakeString(vDictionary, CS_CONNECT_TO);
+            vCS.EffectiveUserName = TakeString(vDictionary, CS_EFFECTIVE_USERNAME);
+            vCS.EncryptionPassword = TakeString(vDictionary, CS_ENCRYPTION_PASSWORD);
             // int.Parse throws on a non-numeric locale value. An absent key gives 0, which
             // ToString then leaves out.
-            vCS.LocaleID = vDictionary.ContainsKey(CS_LCID) ? int.Parse(vDictionary[CS_LCID], CultureInfo.InvariantCulture) : 0;
+            var vLocaleID = TakeString(vDictionary, CS_LCID);
+            vCS.LocaleID = vLocaleID == null ? 0 : int.Parse(vLocaleID, CultureInfo.InvariantCulture);
             // The number is cast to the enum with no range check.
-            vCS.MDXUniqueNameStyle = vDictionary.ContainsKey(CS_MDX_UNIQUE_NAME_STYLE) ? (MDXUniqueNameStyle)int.Parse(vDictionary[CS_MDX_UNIQUE_NAME_STYLE], CultureInfo.InvariantCulture) : MDXUniqueNameStyle.unsKeyPath;
-            // The assignment inside the condition sets UseSSPI. Integrated security counts only
-            // when its lowercased value equals "sspi"; in that case user id and password are
-            // ignored and set to null. For "integrated security=SSPI;user id=x", UserName ends up
-            // null.
-            if (vCS.UseSSPI = vDictionary.ContainsKey(CS_INTEGRATED_SECURITY) && vDictionary[CS_INTEGRATED_SECURITY].ToLower() == CS_SSPI)
-                vCS.UserName = vCS.Password = null;
+            var vStyle = TakeString(vDictionary, CS_MDX_UNIQUE_NAME_STYLE);
+            vCS.MDXUniqueNameStyle = vStyle == null ? MDXUniqueNameStyle.unsKeyPath : (MDXUniqueNameStyle)int.Parse(vStyle, CultureInfo.InvariantCulture);
+            // Unlike the two numbers above, an unreadable value does not throw here. The property
+            // stays null and the pair is left for AdditionalParameters.
+            vCS.MDXCompatibility = TakeInt(vDictionary, CS_MDX_COMPATIBILITY);
+            vCS.SafetyOptions = TakeInt(vDictionary, CS_SAFETY_OPTIONS);
+            vCS.PersistSecurityInfo = TakeBool(vDictionary, CS_PERSIST_SECURITY_INFO);
+            vCS.UseExistingFile = TakeBool(vDictionary, CS_USE_EXISTING_FILE);
+            // The credentials are taken in any case, so that they cannot turn up among the
+            // additional parameters. Integrated security counts only when its lowercased value
+            // equals "sspi"; then user id and password are ignored. For "integrated
+            // security=SSPI;user id=x", UserName stays null. Any other value is left for
+            // AdditionalParameters.
+            var vUserName = TakeString(vDictionary, CS_USER_ID);
+            var vPassword = TakeString(vDictionary, CS_PASSWORD);
+            vCS.UseSSPI = vDictionary.ContainsKey(CS_INTEGRATED_SECURITY) && vDictionary[CS_INTEGRATED_SECURITY].ToLower() == CS_SSPI;
+            if (vCS.UseSSPI)
+                vDictionary.Remove(CS_INTEGRATED_SECURITY);
             else
             {
-                vCS.UserName = vDictionary.ContainsKey(CS_USER_ID) ? vDictionary[CS_USER_ID] : null;
-                vCS.Password = vDictionary.ContainsKey(CS_PASSWORD) ? vDictionary[CS_PASSWORD] : null;
-            }
+                vCS.UserName = vUserName;
+                vCS.Password = vPassword;
+            }
+            vCS.AdditionalParameters = RemainingParameters(vDictionary);
             return vCS;
         }
 
@@ -460,7 +534,7 @@
             // These three settings are checked against rExclude, so a matching
             // AdditionalParameters entry, written earlier, takes precedence over the typed value.
             // For example, an extra "safety options=2" with SafetyOptions set to 1 yields only
-            // "safety options=2".
+            // "safety options=2". A value that Parse could not read is written back the same way.
             if (_MDXCompatibility != null && !rExclude.Contains(CS_MDX_COMPATIBILITY.ToLower()))
             {
                 vSB.Append(string.Format(vFormat, CS_MDX_COMPATIBILITY, _MDXCompatibility));
